The tests for how much a week's running may grow after a coach edit only check a single run per week, and they build the recovery week by hand because the week helper always labels its weeks "Base 1". Nothing checks that the bar stays in force past one or more recovery weeks, or that every run in the week counts, including a run added on a new day. I want the week helper to accept a label, and I want cases that pin down these growth rules. They hold back what the coach may propose.

Right now the `Week` helper builds a `PlanWeek` with `Label = "Base 1"` hard-coded. It then places each session: the first session on a day goes to the ride or run slot, and a second session goes to `Days2`. The growth test needs a recovery week, so it inserts `new PlanWeek { Label = "Recovery" }` and calls `SetRun(0, "easy-20")` on it by hand. That works, but it fills the week a second way, beside the helper that every other test uses. Any test that wants more than one recovery week would have to repeat that code.

The coverage of the growth rule is thin. `PlanEditsGrowRunningByAtMostATenth` uses weeks holding one `easy-45` run, which is 2700 s. The comment says the limit is 110 % rounded up to five minutes, so 3000 s. After the recovery week is inserted, the test only checks that `easy-50` is accepted in the week after it. That alone would also pass if the rule skipped recovery weeks by dropping the limit altogether. The comment "A recovery week does not set the bar for the week after it" is only half checked. Nothing shows that a bar still applies, or which week sets it.

The helper change is small. I keep `Week(params ...)` with the same signature, so every existing call stays as it is, and it forwards to a new overload `Week(string label, params ...)` with "Base 1". That overload holds the old body with `Label = label`. Overload resolution is clear. A string first argument can only match the labelled form, and a tuple first argument can only match the unlabelled one. The forwarding call passes an array after a string, so it binds to the labelled overload in normal form. I could instead add an optional label parameter after the params array, but C# forbids that. A separate `Recovery(...)` helper would fix one label and not serve a later test that needs another one.

With the helper in place, the recovery week in the growth test becomes `Week("Recovery", (0, "run", "easy-20"))` passed to `Weeks.Insert(1, ...)`. The week it builds is the same as before: a `Recovery` label and `easy-20` on day 0. So the existing `easy-50` check on `Start.AddDays(14)` keeps its meaning. I then sharpen it with `easy-55` on the same day, which should be refused. The reasoning is that the rule probably falls back to the last full week, 2700 s, so the limit stays at 3000 s, and 55 minutes is 3300 s. I update the comment to say so.

Next I add a case with two recovery weeks in a row: a full week with `easy-45`, two `Recovery` weeks with `easy-20`, then another full week with `easy-45`. Monday of the fourth week is `Start.AddDays(21)`. The expectation is the same pair: `easy-50` accepted and `easy-55` refused. This checks that the rule looks back past any number of recovery weeks, not just one. If it only ever stepped back one week, it would land on the first recovery week and compare against 1200 s, whose limit rounds up to 1500 s, and `easy-50` would be refused.

The other gap is that every growth case has a single run in the week, so the tests cannot tell a weekly total from a per-run limit. I add a plan of two identical weeks, each with `easy-45` on Monday and `easy-30` on Wednesday. That is 2700 s plus 1800 s, 4500 s in all. 110 % gives 4950 s, and rounding up to the next 300 s gives 5100 s. In the second week, Wednesday is `Start.AddDays(9)`. Setting it to `easy-40` gives 2700 plus 2400, exactly 5100 s, which should be accepted. Setting it to `easy-45` gives 5400 s, which should be refused.

A per-run reading would give the opposite answer. Compared with the 1800 s run it replaces, a 40-minute run is 2400 s, well over a tenth more, so it would be refused. So the pair really does decide between the two readings. The existing case already shows the limit is inclusive: 3000 s against a 3000 s limit is accepted. That is why I expect the exact 5100 s to pass.

A run added on an empty day must count too, so I use "add" on Friday of the second week, `Start.AddDays(11)`. With Monday and Wednesday unchanged at 4500 s, `easy-10` brings the week to 5100 s and should be accepted. `easy-15` brings it to 5400 s and should be refused. Wednesday and Friday sit a day apart and all the sessions are easy, so the hard-day rule from the other test should not interfere with either outcome.

Two comments need attention. The file header describes the Week and Plan helpers as building from a fixed Monday, and I extend it to say that a week is "Base 1" unless a label such as "Recovery" is given. The helper's summary moves the "Base 1" default onto the unlabelled overload, and the labelled overload gets a short summary of its own. No check is dropped or loosened, and `Plan`, `Start` and the existing notes, profile, new-plan and forget tests stay as they are.

One open question is whether `easy-10` and `easy-40` are workouts that `CoachPlanEdits` accepts by name. The existing tests use `easy-20`, `easy-30`, `easy-35`, `easy-45`, `easy-50` and `easy-55`, and they suggest the minutes are read from the suffix. So these are probably fine too, but that still has to be checked against the workout catalogue when the tests run.

@@ -2,7 +2,8 @@
  * These tests run proposal objects through Coach.Describe and Coach.CanApply, which return the
  * lines shown to the user and whether the proposal may be applied. They also check that Forget
  * empties Coach's static conversation state. The CoachPlanEdits checks use small plans that the
- * Week and Plan helpers build from a fixed Monday. An EditDay result of null means the edit was
+ * Week and Plan helpers build from a fixed Monday; a week is labelled "Base 1" unless a label such
+ * as "Recovery" is given. An EditDay result of null means the edit was
  * refused; otherwise it is the edited plan.
  */
 using System.Text.Json;
@@ -91,12 +92,17 @@
     static readonly DateOnly Start = new(2026, 1, 5);
 
     /// <summary>
-    /// The first session on a day goes to the ride or run slot according to its sport. A second
-    /// session on the same day goes to Days2.
+    /// A "Base 1" week. The first session on a day goes to the ride or run slot according to its
+    /// sport. A second session on the same day goes to Days2.
     /// </summary>
-    static PlanWeek Week(params (int Day, string Sport, string Name)[] sessions)
+    static PlanWeek Week(params (int Day, string Sport, string Name)[] sessions) => Week("Base 1", sessions);
+
+    /// <summary>
+    /// A week under the given label, such as "Recovery", filled the same way as the unlabelled one.
+    /// </summary>
+    static PlanWeek Week(string label, params (int Day, string Sport, string Name)[] sessions)
     {
-        var week = new PlanWeek { Label = "Base 1" };
+        var week = new PlanWeek { Label = label };
         foreach (var (day, sport, name) in sessions)
             if (week.Days[day] is not null) week.Days2[day] = name;
             else if (sport == "run") week.SetRun(day, name);
@@ -136,9 +142,35 @@
         // One run of 2700 s: the limit is 110 % rounded up to 5 minutes, 3000 s.
         Assert.NotNull(edits.EditDay(plan, Start.AddDays(7), "set", "run", "easy-50"));
         Assert.Null(edits.EditDay(plan, Start.AddDays(7), "set", "run", "easy-55"));
-        // A recovery week does not set the bar for the week after it.
-        plan.Weeks.Insert(1, new PlanWeek { Label = "Recovery" });
-        plan.Weeks[1].SetRun(0, "easy-20");
+        // A recovery week does not set the bar for the week after it; the last full week does, so
+        // the same 3000 s limit holds beyond it.
+        plan.Weeks.Insert(1, Week("Recovery", (0, "run", "easy-20")));
         Assert.NotNull(edits.EditDay(plan, Start.AddDays(14), "set", "run", "easy-50"));
+        Assert.Null(edits.EditDay(plan, Start.AddDays(14), "set", "run", "easy-55"));
+    }
+
+    [Fact]
+    public void PlanEditsLookPastSeveralRecoveryWeeks()
+    {
+        var edits = new CoachPlanEdits(300);
+        var plan = Plan(Week((0, "run", "easy-45")), Week("Recovery", (0, "run", "easy-20")),
+            Week("Recovery", (0, "run", "easy-20")), Week((0, "run", "easy-45")));
+        // Two recovery weeks in a row still leave the last full week, 2700 s, as the bar: 3000 s.
+        Assert.NotNull(edits.EditDay(plan, Start.AddDays(21), "set", "run", "easy-50"));
+        Assert.Null(edits.EditDay(plan, Start.AddDays(21), "set", "run", "easy-55"));
+    }
+
+    [Fact]
+    public void PlanEditsCountEveryRunOfTheWeek()
+    {
+        var edits = new CoachPlanEdits(300);
+        var plan = Plan(Week((0, "run", "easy-45"), (2, "run", "easy-30")), Week((0, "run", "easy-45"), (2, "run", "easy-30")));
+        // 2700 s and 1800 s make 4500 s; 110 % is 4950 s, rounded up to 5 minutes 5100 s. Wednesday
+        // may grow to 40 minutes, which reaches the limit exactly, but not to 45.
+        Assert.NotNull(edits.EditDay(plan, Start.AddDays(9), "set", "run", "easy-40"));
+        Assert.Null(edits.EditDay(plan, Start.AddDays(9), "set", "run", "easy-45"));
+        // A run added on a free day counts towards the same total: 10 minutes fit, 15 do not.
+        Assert.NotNull(edits.EditDay(plan, Start.AddDays(11), "add", "run", "easy-10"));
+        Assert.Null(edits.EditDay(plan, Start.AddDays(11), "add", "run", "easy-15"));
     }
 }
